The persistence conflict box asks the player to pick server or local data, but whoever opens it never learns which was picked. Let an opener optionally react to each choice, so the conflict can actually be resolved. Existing calls must behave as they do now.

OpenConflictBox attaches one listener to the server button and one to the local button, and both listeners do the same thing: destroy the box's game object. The comment there even says the choice has no other effect. So the box puts a question to the player and throws the answer away. The opener does get the box back, but nothing in that result tells it which button closed it.

I want the opener to hand over one reaction per choice, as two optional trailing arguments that default to null. The returned box does expose its buttons, so a caller could hang its own listeners on them, but that makes every caller know how the box is wired. A single callback with a boolean would also work, yet a bare true or false at the call site says little about which side won. I keep the two reactions in private fields and let OnServerButton and OnLocalButton run them, because those handlers already stand for the two choices and the existing listener registration can stay as it is.

Each handler requests destruction first and only then runs its reaction. That way an exception in the caller's code cannot leave the box on screen. Unity defers the destruction to the end of the frame, so the fields are still readable at that point. It also means that presses on both buttons within one frame could probably run both reactions; I accept that as very unlikely.

PersistenceManager opens the box with a title, a text and a null anchor. With the defaults that call still compiles, both fields stay null, and a press only closes the box, as now. If a caller also passes a reaction for the server choice that sets a flag, pressing server closes the box and sets the flag, and pressing local closes it and leaves the flag alone. Today there is no argument through which that flag could be set. A test should pin down both presses, plus a press with no reactions given. The comment about the choice having no effect has to change too.

@@ -26,6 +26,12 @@
 	public UIButton m_localButton = null;
 	
 	/// <summary>
+	/// Called when the matching button is pressed. Either may be null.
+	/// </summary>
+	private System.Action m_onServerChosen = null;
+	private System.Action m_onLocalChosen = null;
+	
+	/// <summary>
 	/// Exits (destroys) the message box.
 	/// </summary>
 	public void OnButton()
@@ -37,12 +43,16 @@
 	/// Open the Persistence Conflict Message Box.
 	/// </summary>
 	/// <returns>The conflict message box.</returns>
-	public static PersistenceConflictBox OpenConflictBox(string title, string message, Transform anchor)
+	/// <param name="onServerChosen">Optional, called when the server button is pressed.</param>
+	/// <param name="onLocalChosen">Optional, called when the local button is pressed.</param>
+	public static PersistenceConflictBox OpenConflictBox(string title, string message, Transform anchor, System.Action onServerChosen = null, System.Action onLocalChosen = null)
 	{	
 		PersistenceConflictBox messageBox = CreateMessageBox(title, message, anchor);
+		messageBox.m_onServerChosen = onServerChosen;
+		messageBox.m_onLocalChosen = onLocalChosen;
 
-		// Listeners are added to the prefab's buttons here, so both choices close the box; the
-		// choice has no other effect here.
+		// Listeners are added to the prefab's buttons here, so both choices close the box and
+		// then run the callback given for that choice, if any.
 		messageBox.m_serverButton.onClick.Add(new EventDelegate(messageBox.OnServerButton));
 		messageBox.m_localButton.onClick.Add(new EventDelegate(messageBox.OnLocalButton));
 		// The buttons are enabled here because CreateMessageBox alone does not activate them.
@@ -58,6 +68,10 @@
 	public void OnLocalButton()
 	{	
 		DestroyObject (gameObject);
+		if(m_onLocalChosen != null)
+		{
+			m_onLocalChosen();
+		}
 	}
 	
 	/// <summary>
@@ -66,6 +80,10 @@
 	public void OnServerButton()
 	{
 		DestroyObject (gameObject);
+		if(m_onServerChosen != null)
+		{
+			m_onServerChosen();
+		}
 	}
 	
 	/// <summary>
